The query viewer element in the web panel designer offers settings that mean nothing for the chosen output. With a pivot table selected, the plot series and axis settings are still listed. With a chart or map selected, paging, page size, data label placement and totals are still listed. Axis settings also stay for pie, doughnut and funnel charts, and page size stays with paging off.

Show each of these only where it applies, following changes to output type, chart type and paging. Visibility of size, chart type and map region settings, stored values and generated output must stay as they are.

IsVisibleProperty is where this node tells the designer whether a setting belongs in the property list. Today it knows six names: Height, Width, ChartType, Country, Continent and Region. Any other name falls through to the final return true. So the chart and pivot table settings outside those six are always listed, whatever OutputType says.

The property declarations show that this is a gap and not a decision. XAxisLabels, XAxisIntersectionAtZero, XAxisTitle and YAxisTitle sit in the category "Output\\Chart options", and Paging, PageSize, ShowDataLabelsIn, TotalForRows and TotalForColumns sit in "Output\\Pivot table and table options". The grouping already says which output each one is for, but nothing acts on it. PlotSeries is the clearest case: it carries a BaseDesignerNodeVisibleResolver attribute, yet IsVisibleProperty has no rule for it and answers true every time.

Take a node with OutputType set to PivotTable. Asked about "ChartType", the present method returns false, which is right. Asked about "PlotSeries" or "XAxisTitle", it returns true, so the designer hides the chart type but leaves the plot series and the axis title beside it. With the new rules all three names give false for that node, while "Paging" and "TotalForRows" give true.

The chart rule itself already exists, and I keep its meaning. ChartType is hidden for PivotTable, Table and Map and shown for everything else. I move that into IsChartOutput, which is the negation of IsTableOutput and IsMapOutput together, and PlotSeries shares it. I don't test for one particular chart member, because that would change what ChartType answers for any output type beyond the three that are named today.

The axis settings need one more condition. A pie, a 3D pie, a doughnut and a funnel have no axes, so a title or label setting for an axis is as idle there as it is under a pivot table. ChartTypeHasAxes returns false for those four members of ChartType_Enum and true for the rest. Listing the exceptions is the safer direction: a chart type nobody thought of keeps its axis settings on show, and an extra row is a smaller mistake than a missing one.

An example with values: OutputType is neither a table kind nor Map, and ChartType is Doughnut. Today "YAxisTitle" returns true. Under the new rules IsChartOutput is true, ChartTypeHasAxes is false, and "YAxisTitle" returns false, while "PlotSeries" and "ChartType" still return true. Switch ChartType to Line and "YAxisTitle" returns true again.

For the pivot table group I use the positive form: shown for PivotTable or Table, hidden otherwise. PageSize also looks at Paging, since a page size has no effect on an unpaged table. Paging is declared with a default of true, so a fresh pivot table still lists PageSize next to it. With OutputType Table and Paging false, "PageSize" goes from true today to false, and "Paging" itself stays true so the user can turn it back on. The positive form does mean that an output type outside the three named ones hides this group. If the enumeration has a member that defers the choice to the query, that case deserves a look, and it still has to be checked.

I considered adding more if blocks to the existing chain. The chain already spells out the Map comparison four times and repeats the resize lookup for both sizes, and ten further names would make it long enough to hide mistakes. A switch on propertyName with shared case labels puts the settings that follow one rule side by side, and the small predicates give each condition one home. I also considered deriving visibility from the category text, but that would tie behaviour to display strings and still couldn't express the Paging or ChartType conditions.

The six existing rules must come through the rewrite unchanged. Height is visible when AutoResize is off, or when the resize type in the property bag is Horizontal; Width is the same with Vertical. The bag stays the source for the resize type, as it is now, and the other values are read from the node. Region needs Map output, and Country and Continent need Map output plus the matching Region value. An unknown name still returns true through the default label, and so would a null name, because a switch on a null string lands there too.

Rules alone are probably not enough for a live property grid. BaseDesignerNodeVisibleResolver appears to be how a property declares which other settings its visibility depends on, so the nine properties that get a rule but have no such attribute each need one. The axis settings name OutputType and ChartType, PageSize names OutputType and Paging, and the rest name OutputType only. I join two names with a colon. How the designer framework reads that string is worth confirming by hand.

PlotSeries keeps the attribute it has, "OnParentChange:Type". That string does not mention OutputType, so I want to check in the designer that the row really comes and goes when the output type changes. I prefer to leave it rather than rewrite a resolver string whose first part I would only be guessing at.

Hiding a setting must not touch its value. The method only answers a question and writes nothing, so an axis title typed for a line chart is still there after a detour through a pivot table. What the node generates doesn't depend on these answers either, because nothing in the new code sets a property. The visible consequence is that a value can be set while its row is hidden, which is already how Height behaves under auto resize. Elsewhere in the program a column node and a line separator node offer QueryViewerNode as a type, and that works as before since the class and its public members keep their shape.

Two comments need care. The opening description says IsVisibleProperty hides size, chart and map settings under the current AutoResize and OutputType choices; it has to mention the pivot table and table settings and the fact that ChartType, Region and Paging count too. The comment over the method lists where its inputs come from, so it gains the same names. Short remarks on PlotSeries, XAxisLabels, Paging and PageSize record their conditions where someone editing the property will look.

A test should pin the method as a table of output type against property name. PivotTable and Table should show the paging, label and total settings and hide the chart and axis ones, Map should hide both groups, and a chart output should do the reverse of a table. On top of that I want each of Pie, Pie3D, Doughnut and Funnel against the four axis settings with Line as the contrast, PageSize with Paging on and off, and the six older names under their old conditions so the rewrite is shown to keep them. A name such as "Title", which has no rule, should still return true.

@@ -5,8 +5,9 @@
  * passes the dictionary from GetQueryPropertiesAbstract to WebLayoutHelper.UserControl. The class
  * attributes declare one control and ten variables, each named from InternalName. GetVariables
  * yields a typed variable for each of those ten ids, and both form builders point to the
- * event-data variables through the same ids. IsVisibleProperty hides size, chart and map settings
- * that don't apply under the current AutoResize and OutputType choices.
+ * event-data variables through the same ids. IsVisibleProperty hides size, chart, pivot table,
+ * table and map settings that don't apply under the current AutoResize and OutputType choices. The
+ * ChartType, Region and Paging values narrow some of those settings further.
  */
 using System;
 using System.Collections.Generic;
@@ -287,7 +288,8 @@
 			set { SetPropertyValue("ChartType", value); }
 		}
 
-		// Only the abstract form carries this value; the markup has no PlotSeries attribute.
+		// Only the abstract form carries this value; the markup has no PlotSeries attribute. It is
+		// visible for the same outputs as ChartType.
 		[NodePropertyDefinition]
 		[DefaultValue(QueryObjectPropertiesObject.PlotSeries_Enum.AGreaterThanB)]
 		[Category("Output\\Chart options")]
@@ -299,9 +301,11 @@
 		}
 
 		// Has no DefaultValue attribute. The markup writes the member name via ToString, and the
-		// abstract form stores the enum value.
+		// abstract form stores the enum value. Like the other axis settings below, it is visible
+		// only for chart output with a chart type that has axes.
 		[NodePropertyDefinition]
 		[Category("Output\\Chart options")]
+		[BaseDesignerNodeVisibleResolver("OutputType:ChartType")]
 		public QueryObjectPropertiesObject.XAxisLabels_Enum XAxisLabels
 		{
 			get { return GetPropertyValue<QueryObjectPropertiesObject.XAxisLabels_Enum>("XAxisLabels"); }
@@ -311,6 +315,7 @@
 		[NodePropertyDefinition]
 		[DefaultValue(false)]
 		[Category("Output\\Chart options")]
+		[BaseDesignerNodeVisibleResolver("OutputType:ChartType")]
 		public bool XAxisIntersectionAtZero
 		{
 			get { return GetPropertyValue<bool>("XAxisIntersectionAtZero"); }
@@ -319,6 +324,7 @@
 
 		[NodePropertyDefinition]
 		[Category("Output\\Chart options")]
+		[BaseDesignerNodeVisibleResolver("OutputType:ChartType")]
 		public string XAxisTitle
 		{
 			get { return GetPropertyValue<string>("XAxisTitle"); }
@@ -327,6 +333,7 @@
 
 		[NodePropertyDefinition]
 		[Category("Output\\Chart options")]
+		[BaseDesignerNodeVisibleResolver("OutputType:ChartType")]
 		public string YAxisTitle
 		{
 			get { return GetPropertyValue<string>("YAxisTitle"); }
@@ -336,6 +343,8 @@
 		[NodePropertyDefinition]
 		[DefaultValue(true)]
 		[Category("Output\\Pivot table and table options")]
+		// Visible only for pivot table and table output, like the rest of this category.
+		[BaseDesignerNodeVisibleResolver("OutputType")]
 		public bool Paging
 		{
 			get { return GetPropertyValue<bool>("Paging"); }
@@ -347,6 +356,8 @@
 		[NodePropertyDefinition(ValidResolverType = typeof(Jalnora.Genexus.Common.Resolvers.MeasureValidResolver))]
 		[DefaultValue("10")]
 		[Category("Output\\Pivot table and table options")]
+		// Needs Paging to be on as well as a pivot table or table output to be visible.
+		[BaseDesignerNodeVisibleResolver("OutputType:Paging")]
 		public string PageSize
 		{
 			get { return GetPropertyValue<string>("PageSize"); }
@@ -358,6 +369,7 @@
 		[NodePropertyDefinition]
 		[DefaultValue(QueryObjectPropertiesObject.ShowDataLabelsIn_Enum.Columns)]
 		[Category("Output\\Pivot table and table options")]
+		[BaseDesignerNodeVisibleResolver("OutputType")]
 		public QueryObjectPropertiesObject.ShowDataLabelsIn_Enum ShowDataLabelsIn
 		{
 			get { return GetPropertyValue<QueryObjectPropertiesObject.ShowDataLabelsIn_Enum>("ShowDataLabelsIn"); }
@@ -367,6 +379,7 @@
 		[NodePropertyDefinition]
 		[DefaultValue(QueryObjectPropertiesObject.TotalForRows_Enum.Excluding)]
 		[Category("Output\\Pivot table and table options")]
+		[BaseDesignerNodeVisibleResolver("OutputType")]
 		public QueryObjectPropertiesObject.TotalForRows_Enum TotalForRows
 		{
 			get { return GetPropertyValue<QueryObjectPropertiesObject.TotalForRows_Enum>("TotalForRows"); }
@@ -376,6 +389,7 @@
 		[NodePropertyDefinition]
 		[DefaultValue(QueryObjectPropertiesObject.TotalForColumns_Enum.Excluding)]
 		[Category("Output\\Pivot table and table options")]
+		[BaseDesignerNodeVisibleResolver("OutputType")]
 		public QueryObjectPropertiesObject.TotalForColumns_Enum TotalForColumns
 		{
 			get { return GetPropertyValue<QueryObjectPropertiesObject.TotalForColumns_Enum>("TotalForColumns"); }
@@ -722,71 +736,93 @@
 
 		#region INodeIsVisibleProperty Members
 
-		// propertyName selects the rule. AutoResize and OutputType are read from this node, while
-		// the resize type is read from the property bag passed in. Any name not checked here is
-		// visible.
+		// propertyName selects the rule. AutoResize, OutputType, ChartType, Region and Paging are
+		// read from this node, while the resize type is read from the property bag passed in. Any
+		// name not listed here is visible.
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
-			if (propertyName == "Height")
+			switch (propertyName)
 			{
 				// Under auto resize, a size stays editable only when the control does not resize
 				// along it. Height shows for a Horizontal resize type, and Width for a Vertical
 				// one.
-				if (this.AutoResize)
-				{
-					return QueryViewerAutoResizeTypeProperty.Instance.GetValue(propertyBag) == Jalnora.SELDAZO.WebPanelBuilderGen.PropertyDefinitions.QueryViewerAutoResizeType.Horizontal;
-				}
-				return true;
-			}
-
-			if (propertyName == "Width")
-			{
-				if (this.AutoResize)
-				{
-					return QueryViewerAutoResizeTypeProperty.Instance.GetValue(propertyBag) == Jalnora.SELDAZO.WebPanelBuilderGen.PropertyDefinitions.QueryViewerAutoResizeType.Vertical;
-				}
-				return true;
-			}
-
-			// Chart type is hidden for PivotTable, Table and Map, and shown for every other output
-			// type.
-			if (propertyName == "ChartType")
-			{
-				if (this.OutputType == QueryObjectPropertiesObject.OutputType_Enum.PivotTable || this.OutputType == QueryObjectPropertiesObject.OutputType_Enum.Table)
-				{
+				case "Height":
+					return !this.AutoResize || IsAutoResizeType(propertyBag, QueryViewerAutoResizeType.Horizontal);
+				case "Width":
+					return !this.AutoResize || IsAutoResizeType(propertyBag, QueryViewerAutoResizeType.Vertical);
+
+				case "ChartType":
+				case "PlotSeries":
+					return IsChartOutput();
+
+				// Axis settings also need a chart type that draws axes.
+				case "XAxisLabels":
+				case "XAxisIntersectionAtZero":
+				case "XAxisTitle":
+				case "YAxisTitle":
+					return IsChartOutput() && ChartTypeHasAxes();
+
+				case "Paging":
+				case "ShowDataLabelsIn":
+				case "TotalForRows":
+				case "TotalForColumns":
+					return IsTableOutput();
+
+				// A page size means nothing while paging is off.
+				case "PageSize":
+					return IsTableOutput() && this.Paging;
+
+				// Country and Continent each need Map output plus the matching Region value;
+				// otherwise they are hidden.
+				case "Region":
+					return IsMapOutput();
+				case "Country":
+					return IsMapOutput() && this.Region == QueryObjectPropertiesObject.Region_Enum.Country;
+				case "Continent":
+					return IsMapOutput() && this.Region == QueryObjectPropertiesObject.Region_Enum.Continent;
+
+				default:
+					return true;
+			}
+		}
+
+		private static bool IsAutoResizeType(IPropertyBag propertyBag, QueryViewerAutoResizeType resizeType)
+		{
+			return QueryViewerAutoResizeTypeProperty.Instance.GetValue(propertyBag) == resizeType;
+		}
+
+		// PivotTable and Table share one group of settings.
+		private bool IsTableOutput()
+		{
+			return this.OutputType == QueryObjectPropertiesObject.OutputType_Enum.PivotTable
+				|| this.OutputType == QueryObjectPropertiesObject.OutputType_Enum.Table;
+		}
+
+		private bool IsMapOutput()
+		{
+			return this.OutputType == QueryObjectPropertiesObject.OutputType_Enum.Map;
+		}
+
+		// Every output type other than PivotTable, Table and Map counts as a chart.
+		private bool IsChartOutput()
+		{
+			return !IsTableOutput() && !IsMapOutput();
+		}
+
+		// Only the chart types without axes are listed, so any other type keeps its axis settings
+		// visible.
+		private bool ChartTypeHasAxes()
+		{
+			switch (this.ChartType)
+			{
+				case QueryObjectPropertiesObject.ChartType_Enum.Pie:
+				case QueryObjectPropertiesObject.ChartType_Enum.Pie3D:
+				case QueryObjectPropertiesObject.ChartType_Enum.Doughnut:
+				case QueryObjectPropertiesObject.ChartType_Enum.Funnel:
 					return false;
-				}
-
-				return this.OutputType != QueryObjectPropertiesObject.OutputType_Enum.Map;
-			}
-
-			// Country and Continent each need Map output plus the matching Region value; otherwise
-			// they are hidden.
-			if (propertyName == "Country")
-			{
-				if (this.OutputType == QueryObjectPropertiesObject.OutputType_Enum.Map)
-				{
-					return this.Region == QueryObjectPropertiesObject.Region_Enum.Country;
-				}
-				return false;
-			}
-
-			if (propertyName == "Continent")
-			{
-				if (this.OutputType == QueryObjectPropertiesObject.OutputType_Enum.Map)
-				{
-					return this.Region == QueryObjectPropertiesObject.Region_Enum.Continent;
-				}
-
-				return false;
-			}
-
-			if (propertyName == "Region")
-			{
-				return this.OutputType == QueryObjectPropertiesObject.OutputType_Enum.Map;
-			}
-
-			return true;
+				default:
+					return true;
+			}
 		}
 
 		#endregion
